After someone submits the site search, the search form on the results page comes back in its default state. The keyword box is empty, and the search field and category are back on their first choices. To refine a search, the visitor has to enter everything again.

The form should come back showing the search just submitted: its keyword, field and category. A category that the dropdown does not offer should leave the "all" choice selected. Pages opened without a submitted search should show the form exactly as now, and one visitor's search must never turn up in another visitor's form.

SearchBar has two paths, and neither looks at the request. When the cache holds the markup, it writes that string unchanged. Otherwise it builds the string, writes it and stores the same text under the SearchBar key. Every visitor therefore gets identical markup, whatever they have just searched for. That suits a page where nobody has searched yet, but it is awkward on the results page, where the form forgets the query that produced the page.

The cache is what limits the design. If I put the keyword or the selection in while the form is being built, the first search after a cache miss would be stored and then served to everyone. Skipping the cache whenever a search is present would avoid that, but every results page would then pay for the full rebuild, category options included. I prefer to keep the stored string neutral and fill in the visitor's values on a copy just before it is written. Both paths go through the same step, so a cache hit and a cache miss give the same output, and the cache assignment itself stays as it is.

Filling in a finished string means replacing known pieces of it. The field options carry quoted values and the category options carry unquoted ones, so one small helper can take the value as it stands in the markup, with or without quotes, and add the selected attribute. The cost is that these replaced texts have to agree with what the builder appends. If somebody later rewords one of those tags, the form quietly falls back to its defaults and nothing fails. I put a comment at that spot, and a test should guard it too.

The Keyword parameter decides whether there is anything to do. A submitted form sends it even when the box is empty, so its absence means that no search was made. List and ImgList inherit from this class as well as Search, and their addresses may well carry a category parameter of their own. Going by ClassID alone could change their dropdowns, which is not wanted. Without Keyword the method returns the string it was given.

Take a request with Where=content, ClassID=5 and Keyword=it's, where category 5 is in the dropdown. Today the output has value='' in the keyword box and the selected attribute on the option with value 0. With the new step it contains <option selected value='content'>, <option selected value=5> and a plain <option value='0'>, and the box has value='it&#39;s'. The separate replacement of the apostrophe matters because the attribute is in single quotes, and HtmlEncode does not encode that character on every framework version. Where it already does, no apostrophe is left and the extra replacement does nothing.

Now take ClassID=999 with no such category in the dropdown. The helper finds nothing to replace, the string comes back equal to what went in, and the option with value 0 keeps its selection. That comparison is why the default loses its mark only after another category has gained one; otherwise the dropdown would have no marked option at all. The usual ClassID=0 takes the same route. An unknown Where value likewise matches nothing, so the field stays on its default. Where and ClassID are never inserted as new text: they only matter if the tag they form is already in the markup, so a hand-typed value adds nothing of its own.

Tests should pin down four things: the output with no Keyword equals the cached string; a full search comes back filled in on both the miss and the hit path; an unknown category leaves the default selected; and a keyword with an apostrophe, an ampersand or an angle bracket stays inside the attribute. The most important one goes across requests: search first on an empty cache, then open the form without a query, and the second response must contain no trace of the first.

Two comments need to follow the behaviour. The one on the cached path says the markup is written unchanged, which stops being true, and the description at the top of the file should mention the filling step. One point still has to be checked elsewhere: if the results page uses output caching, it probably has to vary by these three parameters, though its results would depend on that already.

@@ -2,7 +2,8 @@
  * Writes the site's search form as HTML to the response, and reuses a cached copy of that markup
  * when one exists. On a cache miss it builds the form from localized labels in lang and fills the
  * category dropdown through GetClass. It then writes the markup and stores it under the SearchBar
- * cache key, so later requests skip the rebuild.
+ * cache key, so later requests skip the rebuild. A search submitted with the current request is
+ * filled back into the form just before writing; the cached copy never contains it.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -18,10 +19,10 @@
 		{
 			// 输出搜索框
 			string ss = (string)Cache[Talradex.Consts.CacheName.SearchBar];
-			// The cached markup is written unchanged, so on this path the category options are not
-			// rebuilt from DTclass.
+			// Only the submitted search is filled into the cached markup, so on this path the
+			// category options are not rebuilt from DTclass.
 			if ( ss!=null )
-				Response.Write(ss);
+				Response.Write(KeepSearch(ss));
 			else
 			{
 				StringBuilder mySB = new StringBuilder();
@@ -53,9 +54,41 @@
 				mySB.Append("'></td>");
 				mySB.Append("</form>");
 				mySB.Append("</tr></table>");
-				Response.Write(mySB.ToString());
+				Response.Write(KeepSearch(mySB.ToString()));
+				// The cache is shared by all visitors, so it gets the form without the search.
 				Cache[Talradex.Consts.CacheName.SearchBar] = mySB.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Fills the submitted search back into the form markup. The form is sent with GET, so
+		/// the search arrives in the query string; without a Keyword parameter there was no
+		/// search and the markup is returned as it is.
+		/// </summary>
+		private string KeepSearch ( string ss )
+		{
+			string keyword = Request.QueryString["Keyword"];
+			if ( keyword==null )
+				return ss;
+			// The texts replaced here must match what SearchBar and GetClass append.
+			ss = SelectOption(ss, "'" + Request.QueryString["Where"] + "'");
+			string picked = SelectOption(ss, Request.QueryString["ClassID"]);
+			// The option with value 0 stays selected unless the category is in the dropdown.
+			if ( picked!=ss )
+				picked = picked.Replace("<option selected value='0'>", "<option value='0'>");
+			// The attribute is in single quotes, which HtmlEncode does not encode on every
+			// framework version.
+			keyword = HttpUtility.HtmlEncode(keyword).Replace("'", "&#39;");
+			return picked.Replace("class='inputbg' value=''", "class='inputbg' value='" + keyword + "'");
+		}
+
+		/// <summary>
+		/// Marks the option with the given value as selected. The value is passed as it stands
+		/// in the markup, with its quotes if it has any; an unknown value changes nothing.
+		/// </summary>
+		private string SelectOption ( string ss, string val )
+		{
+			return ss.Replace("<option value=" + val + ">", "<option selected value=" + val + ">");
 		}
 
 		/// <summary>
